Placing a ground item from the kit is blind. While the player holds one, the only feedback is a hint line with the raw coordinates of the aimed point. Pressing the rotate key changes the yaw, but nothing shows the new facing until the item is already placed and used up.

Holding a ground item should show a copy of it where it would land, turned to the current rotation and following the aim every frame. The copy must not block the aim ray or behave like a physical object. It should go away when nothing valid is held, when the held item changes, and when the save is left.

Today Held does three things for a ground item. It reads the rotate key into _yaw. It asks Placement.Aim for a hit within Reach. It writes a hint that embeds hit.point. Only on the PrimaryClick frame does anything appear in the world: a fresh Instantiate of s.Template at hit.point, rotated by Quaternion.Euler(0f, _yaw, 0f), after which the slot loses one unit. So before the click the player has to guess where the item goes and which way it faces, from a vector printed in a hint. A wrong guess costs an item, because ChangeQuantity(-1) runs whether or not the result looks right.

Here is a concrete case. Say a ground item has a RotateStep of 45, the rotate key is pressed twice, and the player aims at a point two units ahead. _yaw is then 90. The hint shows the coordinates of that point and the rotate key's name, and the world shows nothing. On the click, the object appears at that point facing 90 degrees. With the preview in place, the same frame shows a copy standing at that point already turned to 90 degrees. The next press of the rotate key turns it to 135 in that same frame, because the preview is positioned after the rotate key is read. The click still creates its own separate copy, exactly as now.

The core is a persistent preview object owned by Host. I keep one GameObject in a static field, _preview, plus the id of the spec it was built from, _previewId. Each frame, after the aim succeeds, a helper makes sure the preview exists and belongs to the held item. It then activates the preview and moves it to hit.point with the current _yaw. Rebuilding only when _previewId differs from s.Id avoids instantiating a template sixty times a second. Keying on the id rather than on the ItemSpec reference is deliberate. Catalog.Get probably returns the same spec each time, but the id is what the rest of the file already uses to name and look up items, so it is the safer identity.

The preview is an Instantiate of s.Template, the same source the real placement uses, so it looks exactly like what the click will produce. I considered a plain primitive or a bounding box instead. That would need its own sizing and would not show orientation well for asymmetric models. The template is already built by Catalog.BuildTemplates during Loaded and is guaranteed non-null at this point by the existing Kind and Template check, so reusing it costs nothing new.

Two things must be neutralised on the copy. First, its colliders: Placement.Aim takes the nearest hit within Reach and skips only the player's own colliders. A preview with live colliders sitting at the hit point would become the nearest hit on the next frame. The preview would then creep toward the camera frame by frame, and the click would place the real item on top of the ghost. So every Collider in the copy, including inactive children, gets disabled. Second, any Rigidbody: a template with gravity would fall out from under the position I set each frame and jitter, so each Rigidbody is made kinematic. I leave other components alone. Disabling arbitrary behaviours could break how the model renders, and the real placed copy runs them anyway.

The copy is named after the item id with a preview suffix. Anything that looks up placed objects by the plain id, as the real placement names them, will then not mistake the preview for a placed item. Like the real placement, the preview is explicitly activated, so it shows even when the template is kept inactive.

When the aim fails, the preview is hidden with SetActive(false) rather than destroyed. Aiming at the sky for a moment and back at the ground should not rebuild the object. This hide step runs only after the id check, so a stale preview from a previously held item is cleared first instead of merely hidden.

Tear-down is the part that needs care. Held already has several early returns, and each has to decide what happens to the preview. When nothing from the catalog is held, s is null, and the preview is destroyed. When the item has a custom handler in Kit.CustomPlace, the handler owns all feedback, so any ground preview left from a previous item is destroyed before the handler runs. When the item is not a ground item or has no template, the preview goes too. After a placement that empties the slot, the next frame finds s null and clears it. I put all of this in one ClearPreview helper that destroys the object if it still exists and nulls both fields, so no path can leave _previewId pointing at a dead object.

Update needs one more call. On the frame the loaded flag changes, it already resets _hint before running the callbacks, and the preview has to be cleared at the same moment. Leaving a save probably unloads the scene and destroys the preview along with it. Because Unity's overloaded equality treats a destroyed object as null, ClearPreview skips the Destroy call in that case and still resets the fields. Entering a save then starts with no stale reference. I place the call before the try block, next to the existing resets, so a throwing callback cannot skip it.

What stays as it is: the hint texts, the Reach of 4, the rotation wrap at 360, the click-only placement with its own fresh Instantiate, and the one-unit ChangeQuantity. I keep the real placement as a separate Instantiate rather than handing the preview over as the placed object. The preview has its colliders off and its bodies kinematic, so promoting it would mean restoring state I no longer know the original values of. The public surface stays unchanged: Init, Ok, Update and DrawHint keep their signatures and results, so the mod's setup, its Ok toggling and its per-frame Update and DrawHint calls compile and behave as before.

One edge remains: when Ok is switched off in the middle of a save, as the job tests do around their bodies, Update returns before Held. Any preview stays where it was until Ok comes back and the next Held runs. That is harmless, since nothing moves it and it cannot be hit by the aim. It is no worse than the hint, which also keeps its last value during that time. The header comment describing what the host does each frame needs a clause about the preview. The field comment gains a sentence on the two new fields.

A test should pin down the following. Holding a ground item with a successful aim produces exactly one preview object with all colliders disabled, positioned at the hit point and rotated by the current yaw. Pressing rotate moves the preview's yaw by RotateStep in the same frame. Switching to a different ground item replaces the preview rather than adding a second one. Switching to a custom-handled item, or to nothing, leaves no preview behind. A failed aim hides the preview without destroying it. Toggling the loaded flag clears it. A click still yields a separate placed object named after the plain id and takes one unit from the slot.

@@ -2,7 +2,8 @@
  * Drives the kit once a frame. Update watches LoadManager's loaded flag, and on each change it
  * either registers the catalog's items and lists them in two hardware shops, or calls the mod's
  * unloaded callback. While a save is loaded it hooks the save event, handles the equipped catalog
- * item through a custom handler or through ground placement, and gives every item on a dev key.
+ * item through a custom handler or through ground placement, showing a preview copy of a ground
+ * item where it would land, and gives every item on a dev key.
  * The hint built during Update is drawn later by DrawHint from the GUI pass. Nothing runs until
  * the mod sets Ok after Init.
  */
@@ -41,12 +42,15 @@
 
     /// <summary>
     /// _inSave is the state last seen, so loading and leaving are acted on once each. _hint is
-    /// rebuilt every frame by Held. _yaw carries over between frames and items.
+    /// rebuilt every frame by Held. _yaw carries over between frames and items. _preview is the
+    /// copy shown where a held ground item would go, and _previewId the item it was built for.
     /// </summary>
     private static Action _loaded, _unloaded;
     private static bool _inSave;
     private static string _hint;
     private static float _yaw;
+    private static GameObject _preview;
+    private static string _previewId;
 
     /// <summary>
     /// Sets the log and the preference category and stores the callbacks. It does not set Ok, so
@@ -73,6 +77,7 @@
         {
             _inSave = inSave;
             _hint = null;
+            ClearPreview();
             try
             {
                 if (inSave) Loaded();
@@ -138,21 +143,32 @@
         ItemSpec s = Catalog.Get(slot?.ItemInstance?.ID);
         // The hint is cleared every frame, so it disappears as soon as nothing relevant is held.
         _hint = null;
-        if (s == null) return;
+        // The preview goes with the hint when nothing from the catalog is held.
+        if (s == null) { ClearPreview(); return; }
         Camera cam = Placement.GetCamera();
         Player pl = Player.Local;
         // A custom handler takes over the item entirely. Its hint is shown only when it returns
         // true.
         if (Kit.CustomPlace.TryGetValue(s.Id, out PlaceHandler h))
         {
+            ClearPreview();
             if (h(s, cam, pl, out string hint)) _hint = hint;
             return;
         }
-        if (s.Kind != PlaceKind.Ground || s.Template == null) return;
+        if (s.Kind != PlaceKind.Ground || s.Template == null) { ClearPreview(); return; }
+        // A preview built for another item is dropped before anything else is decided.
+        if (_previewId != s.Id) ClearPreview();
         // Each press adds RotateStep and wraps at 360: with a step of 45, 315 becomes 0.
         if (FortifyApi.KeyDown(Core.RotateKey)) _yaw = (_yaw + s.RotateStep) % 360f;
         // Aim skips the player's own colliders and takes the nearest remaining hit within Reach.
-        if (!Placement.Aim(cam, Reach, pl, out RaycastHit hit)) { _hint = "Aim at the ground to place the " + s.Name; return; }
+        // Without a hit the preview is only hidden, so aiming back does not rebuild it.
+        if (!Placement.Aim(cam, Reach, pl, out RaycastHit hit))
+        {
+            if (_preview != null) _preview.SetActive(false);
+            _hint = "Aim at the ground to place the " + s.Name;
+            return;
+        }
+        Preview(s, hit.point);
         _hint = $"[Click] Place the {s.Name} at {hit.point}    [{Core.RotateKey}] Rotate";
         // Placement happens only on the frame of the click. The copy is named after the item id
         // and activated, so it shows even where its template is inactive.
@@ -166,6 +182,38 @@
         slot.ChangeQuantity(-1);
     }
 
+    /// <summary>
+    /// Shows the held ground item at the aimed point with the current yaw. The copy is built from
+    /// the item's template once per item; its colliders are disabled so Aim never hits it, and its
+    /// bodies are kinematic so it stays where it is put.
+    /// </summary>
+    private static void Preview(ItemSpec s, Vector3 point)
+    {
+        if (_preview == null || _previewId != s.Id)
+        {
+            ClearPreview();
+            _preview = UnityEngine.Object.Instantiate(s.Template);
+            _preview.name = s.Id + " (preview)";
+            foreach (Collider c in _preview.GetComponentsInChildren<Collider>(true)) c.enabled = false;
+            foreach (Rigidbody r in _preview.GetComponentsInChildren<Rigidbody>(true)) r.isKinematic = true;
+            _previewId = s.Id;
+        }
+        _preview.SetActive(true);
+        _preview.transform.position = point;
+        _preview.transform.rotation = Quaternion.Euler(0f, _yaw, 0f);
+    }
+
+    /// <summary>
+    /// Destroys the preview if it still exists and forgets it. A preview already destroyed with
+    /// its scene compares equal to null and is only forgotten.
+    /// </summary>
+    private static void ClearPreview()
+    {
+        if (_preview != null) UnityEngine.Object.Destroy(_preview);
+        _preview = null;
+        _previewId = null;
+    }
+
     // Dev: one of each catalog item, as far as they fit.
     private static void GiveAll()
     {
